The cash reward calculation spells out its payment rules twice for the slab that holds the business done: once for a slab with an upper limit, and again for the open-ended slab where InceTo is null. Any rule change has to be made in both places, and forgetting one would pay top-slab channels differently from everyone else. The rules should exist once and cover both sorts of slab. This is a restructuring only: cash amounts, reward levels, the order in which slabs are visited and existing method signatures must all stay as they are today.

GetCashRewardEarned walks the reward slabs and splits on whether InceTo is null. A slab with an InceTo goes through one branch, which tests whether the value lies above InceFrom and at or below InceTo. A slab without one goes through a separate else branch, which tests only the lower limit and then carries its own complete tree of Basis, CalcOn and RewaInceUnit decisions.

The comment on that second branch says what is wrong with it: it follows the same rules as a containing slab but without a break. So the payment rules live in two copies. If someone alters how a percentage is applied under Basis 2 and misses one copy, channels landing in the open-ended top slab are paid by the old rule while the rest get the new one. Nothing in the code would signal the mismatch.

Looking at the open branch closely, I find only two real differences from the bounded case. The first is the upper position handed to GetTotalAmount: the bounded case passes the slab's InceTo, the open case passes businessDoneValue. The second is that the bounded case ends the loop once it has paid, whereas the open case lets the loop carry on. Everything else in the tree should be shared.

The first difference disappears if an open slab is given an effective upper limit equal to the value itself. Under that reading, "above InceFrom and at or below the limit" reduces to "above InceFrom" for an open slab, which is exactly the test it has now. The sum call then needs no special case either, because the limit already is the value. I hold this in a local called slabTo, next to a flag isOpenSlab, both worked out at the top of each pass through the loop.

Take 14 transactions, Basis 1, CalcOn 2 and a percentage incentive, landing in an open slab whose InceFrom is 10. Today the open branch calls GetTotalAmount with 10 and 14, and the comment there says this sums TranId 11 through 14. With the shared rules slabTo is 14, so the same call is made with 10 and 14. If the slab instead runs from 10 to 20, today's call uses 10 and 20, and slabTo is 20, so that one is unchanged as well.

A second example covers the simpler calculation. With Basis 2, CalcOn 1, a 2% incentive and a value of 150000 in an open slab starting at 100000, the open branch multiplies the whole value by the incentive and gives 3000. With slabTo equal to 150000 the slab counts as the containing one and the shared tree takes over. That tree should give the same 3000, and I compare the two trees arm by arm before relying on it.

An open slab that the value has not reached needs care. With a value of 8 and an InceFrom of 10, today's code adds nothing. If such a slab simply fell through the shared containing test, it would land in the else that deals with slabs already passed, and that code converts InceTo directly. Converting a null database value to an integer throws. So I keep an outer check that lets an open slab in only when the value exceeds its InceFrom.

Once past that check, an open slab always satisfies the containing test, since the value is never greater than itself. Only bounded slabs can therefore reach the else for passed slabs, and its direct read of InceTo stays safe. I reword the comment there to say so, because that guarantee now comes from the check above it and no longer from a plain null test around the whole block.

The value exactly on a limit is worth a look too. A value of 10 against an open slab starting at 10 is not above it, so it earns nothing from that slab, now and afterwards. A value of 20 against a slab from 10 to 20 still counts as contained, because the upper comparison remains inclusive. I leave the lower limit exclusive in both tests and do not use the occasion to revisit either.

The second difference, the break, I preserve deliberately. Normally the open slab is probably the last row, in which case breaking or not makes no difference. But the walk goes in table order, and nothing here enforces that order. If a bounded slab followed an open one, an early stop would lower rewardLevel and could change the amount. So the shared block breaks only when the slab is bounded, and the summary says that an open one does not end the walk.

I considered moving the payment tree into a separate method that both branches call. It would work, but it would need the incentive row, the slab row, the value, the upper limit, the slab index and the running total, because CalcOn 1 assigns the total while CalcOn 2 adds to it. Letting the open slab enter the block that already exists gives the same single set of rules with far less plumbing.

I also considered folding passed slabs into the same tree, since they too are a matter of where the upper limit sits. But they pay only under CalcOn 2 and have their own conditions, so merging them is a wider rewrite with more to verify. The copy for the open slab is the one whose own comment declares it redundant, and removing that duplication is enough to settle the maintenance risk.

Callers see no difference. One payables class takes only the cash amount, and the scheme success and failure class also passes a reward level by reference, so both the returned figure and the count of slabs visited have to hold. The slab index still advances on every pass that does not break, open slabs included, so the special treatment of the first slab is undisturbed. No signature changes.

Tests should pin the equivalence rather than the structure. For every combination of Basis, CalcOn and RewaInceUnit, a value inside an open slab should earn what it earns today, and a bounded slab with the same InceFrom and a higher InceTo should match it. Three further cases matter: a value at or below the open slab's InceFrom adds nothing and does not throw, a value equal to InceTo stays in its bounded slab, and an open slab placed before another row still lets that row be visited and counted in rewardLevel.

@@ -216,8 +216,9 @@
         /// from the incentive row's Basis, CalcOn and RewaInceUnit. With CalcOn 1, only the slab
         /// containing the value counts, and its result replaces any earlier one. With CalcOn 2,
         /// every slab wholly below the value adds its full share, and the containing slab adds the
-        /// part above its InceFrom. rewardLevel is not reset here and grows by one per slab
-        /// visited.
+        /// part above its InceFrom. An open-ended slab (InceTo null) is paid by the same rules, with
+        /// the value itself as its upper limit, but it does not end the walk. rewardLevel is not
+        /// reset here and grows by one per slab visited.
         /// </summary>
         private double GetCashRewardEarned(int businessDoneValue, DataRow inceRow, DataTable rewardTable,
                                           ref int rewardLevel)
@@ -230,6 +231,8 @@
             double totalBusinessDone = 0;
             int units = 0;
             int i = 0;
+            int slabTo = 0;
+            bool isOpenSlab = false;
 
             try
             {
@@ -252,12 +255,18 @@
                         }
                     }
 
-                    if (rewardRow["InceTo"] != System.DBNull.Value)
-                    {
-                        // This is the containing bounded slab: the value lies in (InceFrom,
-                        // InceTo]. The break after this calculation ends the loop, so later slabs
-                        // are never visited.
-                        if (businessDoneValue > Convert.ToInt32(rewardRow["InceFrom"]) && businessDoneValue <= Convert.ToInt32(rewardRow["InceTo"]))
+                    // An open-ended slab (InceTo null) has no limit of its own, so the value
+                    // itself serves as its upper limit.
+                    isOpenSlab = (rewardRow["InceTo"] == System.DBNull.Value);
+                    slabTo = isOpenSlab ? businessDoneValue : Convert.ToInt32(rewardRow["InceTo"]);
+
+                    // An open slab adds nothing until the value exceeds its InceFrom. Past this
+                    // check it always contains the value.
+                    if (!isOpenSlab || businessDoneValue > Convert.ToInt32(rewardRow["InceFrom"]))
+                    {
+                        // This is the containing slab, bounded or open: the value lies in
+                        // (InceFrom, slabTo].
+                        if (businessDoneValue > Convert.ToInt32(rewardRow["InceFrom"]) && businessDoneValue <= slabTo)
                         {
                             // Under Basis 1 the values are transaction counts. With CalcOn 1 and
                             // unit 1, the reward is count times amount; for example, 12
@@ -292,8 +301,10 @@
                                     else if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 2)
                                     {
                                         // Sums the amounts of the transactions numbered InceFrom +
-                                        // 1 through this slab's InceTo and applies the percentage.
-                                        totalBusinessDone = GetTotalAmount(Convert.ToInt32(rewardRow["InceFrom"]), Convert.ToInt32(rewardRow["InceTo"]));
+                                        // 1 through slabTo and applies the percentage. With 14
+                                        // transactions in an open slab from 10, it sums TranId 11
+                                        // through 14.
+                                        totalBusinessDone = GetTotalAmount(Convert.ToInt32(rewardRow["InceFrom"]), slabTo);
                                         rewardEarnedDecimal += (totalBusinessDone * incentive);
                                     }
                                 }
@@ -338,13 +349,18 @@
                                     }
                                 }
                             }
-                            break;
+                            // A bounded slab ends the walk, so later slabs are never visited. An
+                            // open slab does not, so any slab after it is still visited.
+                            if (!isOpenSlab)
+                            {
+                                break;
+                            }
                         }
                         else
                         {
-                            // A bounded slab that lies wholly below the value contributes only
-                            // under CalcOn 2 and is skipped under CalcOn 1. A value at or below
-                            // InceFrom also reaches this else branch and adds nothing.
+                            // Only bounded slabs get here. One that lies wholly below the value
+                            // contributes only under CalcOn 2 and is skipped under CalcOn 1. One
+                            // whose InceFrom is at or above the value adds nothing.
                             if (businessDoneValue > Convert.ToInt32(rewardRow["InceTo"]))
                             {
                                 if (Convert.ToInt32(inceRow["CalcOn"]) == 2)
@@ -397,79 +413,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Open-ended slab (InceTo null): the same rules as a containing slab but
-                        // without a break. It adds nothing when the value does not exceed
-                        // InceFrom.
-                        if (businessDoneValue > Convert.ToInt32(rewardRow["InceFrom"]))
-                        {
-                            if (Convert.ToInt32(inceRow["Basis"]) == 1)
-                            {
-                                if (Convert.ToInt32(inceRow["CalcOn"]) == 1)
-                                {
-                                    if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 1)
-                                    {
-                                        rewardEarnedDecimal = businessDoneValue * incentive;
-                                    }
-                                    else if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 2)
-                                    {
-                                        totalBusinessDone = Convert.ToDouble(transactionTable.Compute("sum(Amount)", ""));
-                                        rewardEarnedDecimal = totalBusinessDone * incentive;
-                                    }
-                                }
-                                else if (Convert.ToInt32(inceRow["CalcOn"]) == 2)
-                                {
-                                    if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 1)
-                                    {
-                                        units = (businessDoneValue - Convert.ToInt32(rewardRow["InceFrom"]));
-                                        rewardEarnedDecimal += (incentive * units);
-                                    }
-                                    else if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 2)
-                                    {
-                                        // The upper position is the value itself, so with 14
-                                        // transactions and InceFrom 10 it sums TranId 11 through
-                                        // 14.
-                                        totalBusinessDone = GetTotalAmount(Convert.ToInt32(rewardRow["InceFrom"]), businessDoneValue);
-                                        rewardEarnedDecimal += (totalBusinessDone * incentive);
-                                    }
-                                }
-                            }
-                            else if (Convert.ToInt32(inceRow["Basis"]) == 2)
-                            {
-                                if (Convert.ToInt32(inceRow["CalcOn"]) == 1)
-                                {
-                                    if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 1)
-                                    {
-                                        rewardEarnedDecimal = incentive;
-                                    }
-                                    else if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 2)
-                                    {
-                                        rewardEarnedDecimal = businessDoneValue * incentive;
-                                    }
-                                }
-                                else if (Convert.ToInt32(inceRow["CalcOn"]) == 2)
-                                {
-                                    if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 1)
-                                    {
-                                        rewardEarnedDecimal += incentive;
-                                    }
-                                    else if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 2)
-                                    {
-                                        if (i != 0)
-                                        {
-                                            units = (businessDoneValue - Convert.ToInt32(rewardRow["InceFrom"]));
-                                        }
-                                        else
-                                        {
-                                            units = businessDoneValue;
-                                        }
-                                        rewardEarnedDecimal += (units * incentive);
-                                    }
-                                }
-                            }
-                        }
-                    }
                     // i advances for every slab visited, whether or not that slab contributed.
                     i = i + 1;
                 }
